The printer test page cannot be trusted as a width check. Its bar pattern is always 48 characters long, whatever line width the printer reports, so it suits one paper size and is probably too long for narrower ones. When the configured width is wider than the paper, the page shows that something is cut off but not which width would fit. The millimetre figure also drops any fraction. The test page should follow the reported width, let staff read a fitting width in dots straight off the paper, and show fractional millimetres.

The test page has one practical job beyond proving that the printer responds: telling staff whether the configured line width matches the paper. TestPrintAsync reads DotsPerLine into dots, prints it in a sentence with a millimetre figure, and follows that with a run of bars. The sentence follows the printer, but the run does not. It is new string('|', 48) in every case, so the only part of the page that could act as a physical measure ignores the value it is meant to check.

The number 48 makes sense for one width. A 576-dot line divided by 48 gives 12 dots per bar, which is probably the body text cell the pattern was drawn for. On a printer that reports 384 dots, the same 48 bars ask for 576 dots on a line that holds 32 bars. The row then probably wraps or loses its end even though the setting is right, and staff are shown a fault that does not exist.

The opposite mistake is the more common reason to run this page: the width is set to 576 but the head covers only 384. Today the bars are cut off, which proves the setting is wrong, but nothing on the paper says what it should be. Someone has to guess a lower number, save it and print again until it looks right. The page already knows the configured width, so it can do that arithmetic itself.

I want a set of bar rows that starts at the full configured width and gets shorter, each with a number of dots above it. The tempting version starts every row at the same edge and labels it with its own length. That depends on which side is cut. These rows would use PrintedAlign.Start, and in an Arabic layout that is probably the right edge, which is also probably the side a narrow head loses. Short rows would then vanish first, and the reading would be backwards.

Centring the rows removes that dependency. When a head is narrower than the layout, one side is lost, and a centred row survives if the loss is no bigger than the margin beside it. It does not matter whether that side is left or right. So the number above a row should not be the row's own length but the configured width minus one margin. PrintedAlign.Center is already used on this page, so I need nothing new from the printing library.

With a step of 8 bars, each row loses 4 bars at each end, which is 48 dots of margin per step. For 576 dots the rows hold 48, 40, 32, 24, 16 and 8 bars, and the numbers above them are 576, 528, 480, 432, 384 and 336. Suppose the head really covers 384 dots. The 24-bar row spans dots 144 to 432 and is cut, while the 16-bar row spans 192 to 384 and is whole. The number above that first whole row is 384, which is the answer staff need.

For a printer that reports 384 dots, the present code still prints 48 bars. The new page prints rows of 32, 24, 16 and 8 bars under 384, 336, 288 and 240. If the setting is right, the first row is already whole and its number repeats the configured value, so a good page never advises a change. That is why the full-width row belongs to the ladder itself, and why I drop the separate run under the width sentence instead of keeping both.

The reading is also easy by eye. Cut rows all end flush at the same vertical edge, while whole rows step inwards on both sides. I considered distinct end marks such as plus signs, but their width next to a bar depends on the font, and a full-width row has no space to spare. One short guide line above the rows says that the first complete row gives the width in dots. I keep it brief and centred because it is printed on the same paper that may be cutting text off.

The millimetre figure needs a small correction for the same purpose. dots / 8 is integer division, so 420 dots prints as 52 when the real figure is 52.5. Dividing by a decimal 8 and formatting with 0.# gives 52.5 there and still gives 72 for 576, with no trailing zero. The sentence already goes through string.Create with the invariant culture, so the decimal point does not vary with the machine's regional settings. The Arabic wording of the sentence stays as it is.

Some widths do not divide evenly by 12. For 420 dots the rows hold 35, 27, 19 and 11 bars under 420, 372, 324 and 276; the next would have 3 bars, below my minimum of 4, so it is left out because its number would be wider than the row. For a width like 580 the first row is 48 bars, or 576 dots, and the few spare dots mean a lower number can be a couple of dots generous: the 40-bar row really needs 530 but says 532. I accept that so the first number always equals the setting.

At the bottom end, a reported width below 48 dots cannot hold even 4 bars, so the ladder is skipped whole, including its guide line and closing divider. That avoids two dividers in a row and also means a zero or negative value never reaches the string constructor as a negative count. The rest of the page still prints, which is useful in itself when the printer reports something odd. Too small a setting is not given a number: every row is whole, and the unused paper beside the first row is the sign.

The cost is a longer slip. At 576 dots the ladder adds a guide line, six numbers, six rows and a divider, in place of one run of bars. For a page printed deliberately from the settings screen that is a fair price, and 25 is then the number of blocks when the thanks line is present, so I size the list for that. The method signature and the TEST-PRINT identifier stay as they are, so the application's registration of SettingsGateway behind ISettingsGateway needs no change.

A test should use a fake printer that records the document. At 576 it should find the six numbers in order with their bar counts, at 384 the four, and at 420 the text 52.5. A width of 0 should give no bar rows and no guide. One thing still has to be checked on a real device: that a body-text bar really takes 12 dots. I infer that from 48 bars on a 576-dot line, and if the renderer uses another cell width, DotsPerBar is the one value to correct.

@@ -2,9 +2,9 @@
  * Connects the settings screen's gateway interface to the pharmacy settings store, the user store,
  * the receipt printer and the receipt composer. Identity, key/value settings and PIN calls go
  * straight to the matching store with the caller's token and acting user id, with no checks or
- * caching added here. TestPrintAsync is the only method with its own logic: it builds a short
- * sample document from the receipt branding and the printer's line width, then sends it to the
- * printer.
+ * caching added here. TestPrintAsync is the only method with its own logic: it builds a sample
+ * document from the receipt branding and the printer's line width, including a ladder of bar rows
+ * from which a fitting width can be read off the paper, then sends it to the printer.
  */
 using System.Globalization;
 using AlsaNor.Data.Identity;
@@ -23,6 +23,19 @@
     private readonly AppUserStore _users;
     private readonly IReceiptPrinter _printer;
     private readonly SaleReceiptComposer _branding;
+
+    // The millimetre figure assumes 8 dots per millimetre. It is a decimal so that a width such as
+    // 420 dots prints as 52.5 rather than losing the half.
+    private const decimal DotsPerMillimetre = 8m;
+
+    // One bar of body text is taken as 12 dots wide, so 48 bars fill a 576-dot line.
+    private const int DotsPerBar = 12;
+
+    // Each ladder row is this many bars shorter than the one above it, half of them at each end.
+    private const int BarsPerStep = 8;
+
+    // A row with fewer bars than this would be narrower than the number printed above it.
+    private const int NarrowestRowBars = 4;
 
     public SettingsGateway(
         PharmacySettingsStore settings, AppUserStore users, IReceiptPrinter printer,
@@ -72,6 +85,11 @@
         CancellationToken cancellationToken = default)
         => _users.SetPinAsync(appUserId, pin, actingAppUserId, cancellationToken);
 
+    /// <summary>
+    /// Prints a sample page with the receipt branding, the configured line width and a ladder of
+    /// centred bar rows. The number above the first row that prints whole is a width in dots that
+    /// fits the paper.
+    /// </summary>
     public async Task TestPrintAsync(CancellationToken cancellationToken = default)
     {
         // ConfigureAwait(false) lets the rest of the method resume off the caller's
@@ -80,11 +98,11 @@
             .ConfigureAwait(false);
         var dots = _printer.Capabilities.DotsPerLine;
 
-        // The initial capacity of 10 matches the fixed blocks, and adding the footers grows the
-        // list. The width line divides by 8 using integer division, so 576 dots prints as 72. The
-        // blocks also include a run of 48 bar characters and a line mixing Arabic-Indic digits
-        // with Latin and Arabic letters.
-        var blocks = new List<PrintedBlock>(10)
+        // The initial capacity of 25 covers the fixed blocks, the width ladder of a 576-dot line
+        // and both footers; a wider line grows the list. The width line shows at most one decimal,
+        // so 576 dots prints as 72 and 420 dots as 52.5. The blocks also include a line mixing
+        // Arabic-Indic digits with Latin and Arabic letters.
+        var blocks = new List<PrintedBlock>(25)
         {
             new PrintedBlock.Text(branding.PharmacyNameArabic,
                 PrintedTextRole.Title, PrintedAlign.Center),
@@ -98,14 +116,14 @@
                 PrintedTextRole.Total, PrintedAlign.Center),
             new PrintedBlock.Text(
                 string.Create(CultureInfo.InvariantCulture,
-                    $"العرض المضبوط: {dots} نقطة ({dots / 8} مم)"),
-                PrintedTextRole.Body, PrintedAlign.Start),
-            new PrintedBlock.Text(new string('|', 48),
+                    $"العرض المضبوط: {dots} نقطة ({dots / DotsPerMillimetre:0.#} مم)"),
                 PrintedTextRole.Body, PrintedAlign.Start),
             new PrintedBlock.Text("١٢٣٤٥٦٧٨٩٠ ABC أبجد هوز",
                 PrintedTextRole.Body, PrintedAlign.Start),
             new PrintedBlock.Divider(),
         };
+        AddWidthLadder(blocks, dots);
+
         // The thanks line is dropped when it is blank or whitespace, but the brand footer below is
         // always added.
         if (!string.IsNullOrWhiteSpace(branding.FooterThanksArabic))
@@ -122,4 +140,35 @@
                 new PrintedDocument("TEST-PRINT", blocks), cancellationToken)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Adds bar rows that start at the full line width and shrink evenly at both ends, each under
+    /// the line width in dots that it stands for. Adds nothing when the line is too narrow for
+    /// even the shortest row.
+    /// </summary>
+    private static void AddWidthLadder(List<PrintedBlock> blocks, int dots)
+    {
+        var fullBars = dots / DotsPerBar;
+        if (fullBars < NarrowestRowBars)
+        {
+            return;
+        }
+
+        blocks.Add(new PrintedBlock.Text("أول صف كامل يحدد العرض بالنقاط",
+            PrintedTextRole.Caption, PrintedAlign.Center));
+        for (var bars = fullBars; bars >= NarrowestRowBars; bars -= BarsPerStep)
+        {
+            // Paper that is too narrow loses dots on one side only. A centred row stays whole while
+            // that loss is within the margin beside it, whichever side it is, so the row stands for
+            // the configured width less one margin and not for its own length.
+            var margin = (fullBars - bars) * DotsPerBar / 2;
+            var fittingDots = dots - margin;
+            blocks.Add(new PrintedBlock.Text(
+                fittingDots.ToString(CultureInfo.InvariantCulture),
+                PrintedTextRole.Caption, PrintedAlign.Center));
+            blocks.Add(new PrintedBlock.Text(new string('|', bars),
+                PrintedTextRole.Body, PrintedAlign.Center));
+        }
+        blocks.Add(new PrintedBlock.Divider());
+    }
 }
